The cursor queue cannot be held in place. Legs are timed against the wall clock from when they start, so if a tutorial or menu needs to freeze the demonstration cursor, the only option is to stop calling the update. When updates resume, the cursor has already "used up" the elapsed time. It snaps to the end of the current leg, and any minimum rest delay counts as already served. We want to pause and resume a queue so the cursor continues exactly where it stopped, with its remaining travel and rest time intact.

Today UpdatePosition is a pure function of the clocks plus a little stored state. The interpolation factor is SmoothStep over (Time.time - lastStartTime) * pseudoSpeed. The decision to drop the head item is made in MaybeIncrementTrajectoryGoal. It requires the cursor to sit exactly on the head's endPosition, and it requires IsAfterMinTime, which compares Time.fixedTime against the item's startTime + minDelayToEnd. Nothing in the queue records how long it has been idle. Any time that passes between two updates therefore counts as progress, both for the leg and for the rest delay.

This makes a pause impossible from the outside. Here is a concrete case. A leg of distance 1.9 with speed and item speed both 1 has pseudoSpeed = 1 / (1.9 + 0.1) = 0.5, so the leg takes 2 seconds. Say the leg starts at Time.time 10, and the caller stops updating at 11, when the cursor is at SmoothStep(0.5) = 0.5 of the way. If updates restart at 16, the elapsed value is 6 and the input is 3. That clamps to 1, and the cursor jumps straight to the end point. The rest delays behave the same way. An item with minDelayToEnd 2 that started at fixedTime 20 and was frozen at 21 already passes IsAfterMinTime at 26, so the rest is skipped entirely.

I want explicit Pause and Resume methods on CursorTrajectoryQueue, plus a read-only IsPaused so callers can query the state. While paused, UpdatePosition returns currentPosition unchanged. It does not run MaybeIncrementTrajectoryGoal at all. This means no item is dropped and the "Finish Animation" trigger cannot fire during a pause. On Resume, both timers are moved forward by the length of the pause, so the remaining progress is preserved.

The wrinkle is that this file uses two clocks. The leg interpolation uses Time.time, and the rest delay uses Time.fixedTime, as the comment in IsAfterMinTime already points out. A single pause duration cannot serve both, because the two clocks do not advance in lockstep between fixed steps. So Pause records both, in pauseStartTime and pauseStartFixedTime. Resume then adds Time.time - pauseStartTime to lastStartTime, and hands Time.fixedTime - pauseStartFixedTime to the head item. I am not unifying the two clocks here. That would change the timing of every existing trajectory, and it is a separate decision.

The item-side shift belongs on CursorTrajectoryItem, since startTime is its own state and LogStart already lives there. I am adding a DelayStart(float) that pushes startTime back by the paused duration, but clamps the result to no later than the current Time.fixedTime. The clamp matters for one case. An item constructed while the queue is paused logs its startTime in the constructor, partway through the pause. Adding the full pause length to that would put its start in the future and lengthen its rest beyond what was asked. With the clamp, such an item counts its delay from the moment of resume.

For an item that was already head before the pause, the clamp never bites. Its startTime is at most pauseStartFixedTime, so startTime plus the pause length is at most the current fixedTime. Only the head needs shifting. Every later item has LogStart called when it becomes head in MaybeIncrementTrajectoryGoal, which overwrites whatever it logged at construction.

I considered an alternative: accumulate a running "paused time" offset and subtract it inside UpdatePosition and IsAfterMinTime. That spreads pause bookkeeping into the hot path and into the item's comparison. It also needs a second offset for the fixed clock threaded into every item. Shifting the stored start times once, at resume, keeps the interpolation and the IsAfterMinTime lines untouched. It also matches how ResetTrackers and LogStart already work, by restamping a start value.

Redo the example under the new lines. The pause runs from 11 to 16, so on Resume lastStartTime moves from 10 to 15. At Time.time 16 the elapsed value is 1 and the input is 0.5, which gives SmoothStep 0.5. The cursor is still at the midpoint, and it reaches the end at 17, two seconds of running time after the leg began. For the rest item with startTime 20 paused from fixedTime 21 to 26, startTime becomes Min(25, 26) = 25. IsAfterMinTime turns true only after fixedTime 27, so the one second of rest that remained is honoured.

Pause while already paused and Resume while not paused are both no-ops. A doubled Pause would otherwise overwrite the recorded start and lose part of the pause length. A stray Resume would shift timers by a meaningless amount. Init also clears the paused flag before ResetTrackers. Re-initialising a queue is a fresh start, and a queue left paused from an earlier run would otherwise silently ignore every update. If the queue is empty at resume, only lastStartTime is shifted. There is no head to delay.

There is one existing behaviour I am leaving alone. When the queue empties, ResetTrackers stamps lastStartTime. If items are appended much later, the first leg can snap because that stamp is stale. Resume moves the stamp forward by the pause length, so it mildly lessens this in the paused case, but fixing it properly is a separate change. The header comment needs a sentence saying that a paused queue holds its position and does not advance or finish until resumed. Otherwise its description of "each call to UpdatePosition" becomes incomplete.

Callers keep working unchanged. GroupCursorController calls Init, appends items and assigns cursor.transform.position from UpdatePosition every update. Since the paused flag defaults to false and nothing else sets it, its behaviour is identical until someone calls Pause. Its check on trajectory.Count == 0 keeps working during a pause, because no item is dropped while paused.

A test should pin several things down. Pausing mid-leg and resuming after an arbitrary gap should give the same position as an unpaused run with the same active time. UpdatePosition during the pause should return the exact pre-pause position. A head with minDelayToEnd should not be removed earlier than its delay measured in unpaused time. An item created during the pause should start its delay at resume. The finish trigger should not fire while paused, even if the last leg would have completed. Repeated Pause or Resume calls should not change the result.

@@ -3,7 +3,9 @@
  * first drops the head item once the cursor sits on its end point and its minimum delay has
  * passed, then eases from where the current leg began toward the head's end point. Init must run
  * before the first update so the leg start and its timer are set. When the last item is removed,
- * the animator receives the "Finish Animation" trigger.
+ * the animator receives the "Finish Animation" trigger. While paused, UpdatePosition returns the
+ * current position unchanged and the queue neither advances nor finishes; Resume shifts the leg
+ * timer and the head's delay timer forward by the paused duration so motion continues in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
         startTime = Time.fixedTime;
     }
 
+    public void DelayStart(float pausedDuration)
+    {
+        // Push the delay window back by the time spent paused, but never past the present, so an
+        // item created during the pause starts counting from the resume.
+        startTime = Mathf.Min(startTime + pausedDuration, Time.fixedTime);
+    }
+
     public bool IsAfterMinTime()
     {
 
@@ -53,14 +62,29 @@
     private float lastStartTime;
     private Vector3 currentPosition;
 
+    private bool paused;
+    private float pauseStartTime;      // Time.time when paused, for the leg interpolation
+    private float pauseStartFixedTime; // Time.fixedTime when paused, for the head's min delay
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     public void Init(Vector3 startPosition)
     {
         this.currentPosition = startPosition;
+        this.paused = false;
         ResetTrackers();
     }
 
     public Vector3 UpdatePosition()
     {
+
+        if (paused) // Hold the cursor where it is; the queue is frozen until Resume
+        {
+            return currentPosition;
+        }
 
         MaybeIncrementTrajectoryGoal();
 
@@ -100,6 +124,33 @@
         }
     }
 
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pauseStartTime = Time.time;
+        pauseStartFixedTime = Time.fixedTime;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Shift the leg timer forward so the interpolation continues from where it stopped
+        // instead of jumping ahead by the paused duration.
+        this.lastStartTime += Time.time - pauseStartTime;
+        if (trajectory.Count > 0)
+        {
+            trajectory[0].DelayStart(Time.fixedTime - pauseStartFixedTime);
+        }
+    }
+
     private void ResetTrackers()
     {
         this.lastStartTime = Time.time;
